Product types are keyed by their code, but the class does not treat them that way. Saving an edited type writes only the name, so a changed type code is silently lost. The only delete matches on the name and removes every row that shares it. Nothing tells a caller whether a code is already taken, or whether a lookup found a row at all. Make the code the real handle for a product type: saving should keep the type code, a single type should be removable by its code, and callers should be able to check a code's presence and a lookup's outcome.

The class maps `Code`, `Name` and `TypeCode` onto the `Cplx_bm`, `Cplx_mc` and `Cplx_lxbm` columns. `Add` inserts all three fields, and `GetModel` selects by `Cplx_bm`, so the code works as the key on the way in and on the way out. The other operations drift away from that. `Update` builds "update Cplx set Cplx_mc=@Cplx_mc where Cplx_bm=@Cplx_bm", and its own comment admits that `TypeCode` is never written. `Delete` takes a name, trims it and deletes on `Cplx_mc`, so two types that share a name go together. `GetModel` returns nothing, and when no row matches it leaves the old field values in place. A caller cannot tell a found row from stale state.

Take the row 01 / 饮料 / A. An object with `Code` "01", `Name` "酒水" and `TypeCode` "B" calls `Update`. Today the row becomes 01 / 酒水 / A and the B is dropped without any sign. With the new lines the same call leaves 01 / 酒水 / B. If `TypeCode` is "A", as in the existing flow that renames 饮料 to 酒水 and then lists names, both versions give 01 / 酒水 / A, and the listed names stay 酒水 and 文具.

For `Update` the simple fix is to always add ",Cplx_lxbm=@Cplx_lxbm". That is not safe here. Some objects never set `TypeCode`: the goods window setup fills only `Code` and `Name` before `Add`. Such an object can be loaded and renamed. Writing a null parameter value through OleDb would either fail or wipe the stored type code. So I write `Cplx_lxbm` only when `TypeCode` is not null. Null means "not known to this object, leave it", and any string, including an empty one, means "store this". An object that `GetModel` filled from a row always has a non-null `TypeCode`, because `DBNull.ToString()` gives "". A load-edit-save round trip therefore always writes the column back with the value it read, or with the edited one.

Parameter order matters. OleDb binds by position, not by name, and the existing comment already says why `Name` precedes `Code`. With the extra column the placeholders read `Cplx_mc`, `Cplx_lxbm`, `Cplx_bm`, and the array has to follow that order exactly. I build the SQL and the parameter array under the same `TypeCode!=null` test, so the two cannot get out of step. When the test fails the statement and the array are exactly what they are today. I also rewrite the comment above the array so it describes both shapes.

For deletion I keep `Delete(string Cplx_mc)` as it is. It is a public name, and callers delete by name with padded input such as " 酒水 ". Changing its meaning to match on the code would silently delete different rows. Instead I add `DeleteByCode(string Cplx_bm)` next to it. It issues "delete from Cplx where Cplx_bm=@Cplx_bm" with one VarChar 50 parameter and removes at most the one row carrying that code. I give it the same trimming as `Delete`, so " 01 " removes row 01, and the same behaviour on null: `Trim` throws. The two delete methods then differ only in the column they match, and nobody has to remember a second set of input rules.

The presence check becomes `Exists(string Cplx_bm)`. It selects `Cplx_bm` from `Cplx` by code through the same `DbHelperSQL.Query(sql, parameters)` call that `GetModel` already uses, and returns whether `Tables[0]` has any rows. Checking the row count of a returned `DataSet` is exactly what `GetModel` does, so I rely on nothing new from the helper. I thought about reading an affected-row count from `ExecuteSql` instead. Nowhere in this class is its return value used, though, so I avoid building on a result I would only be guessing at. `Exists` does not trim, which matches `GetModel`: both take the code as the stored key and compare it as given.

I also considered making `Add` call `Exists` and throw on a duplicate code. That would change what an existing caller sees. The goods window setup adds a type per name with a fixed code, and whatever the database does with a second insert today it should keep doing. `Exists` gives callers the means to check first without changing what `Add` does.

`GetModel` changes from `void` to `bool`. It returns true inside the branch that copies the first row, and false when `Rows.Count` is zero. Existing callers invoke it as a statement, for example `back.GetModel("01")`, and that still compiles and behaves the same, because the returned value is simply discarded. I keep the rule that missing rows leave the fields untouched. The existing comment states it, and resetting the fields would be a behaviour change nobody asked for. Its comment stays true, and the method's last line carries a short remark saying that false means the fields were left as they were.

For a lookup of "09" on a table holding 01 and 02, the present code returns nothing and the object keeps whatever `Code`, `Name` and `TypeCode` it had. The new code leaves the fields the same way and returns false, so a caller can now distinguish "found, name is 饮料" from "nothing there, name is left over from earlier". For "01" it fills the three fields as before and returns true.

`GetList` stays as it is. It still appends the caller's condition verbatim and returns every row on a blank string. The combo box binding relies on `GetList("")` and the column names it yields, and nothing in this task touches listing.

The header comment at the top of the class has to change too. It currently says that `Update` writes only the name and that a changed `TypeCode` is not saved, which stops being true. I rewrite it to name `Cplx_bm` as the key. It now says that `GetModel` reports whether it found a row, that `Exists` checks a code, that `Update` writes the name and also the type code when one is set, and that deletion can go by name or by code. It still ends by noting that everything runs through `DbHelperSQL`.

The edge cases fall into a few groups. An `Update` with a `Code` that matches no row does nothing, as before. An `Update` with `TypeCode` set to "" clears the stored type code to an empty string, and that is intended. `DeleteByCode` with an unknown code deletes nothing. `DeleteByCode(null)` throws the same way `Delete(null)` does. `Exists(null)` passes a null parameter value, the same way `GetModel(null)` does today, so the two behave alike.

Tests should pin down several points. An update with `TypeCode` "B" changes `Cplx_lxbm` while `Cplx_mc` follows `Name`. An update on an object whose `TypeCode` was never assigned keeps the stored "A". `DeleteByCode(" 01 ")` removes only row 01, even when another row has the same name. `Exists` returns true for "01" and false for "09". `GetModel` returns true with filled fields for a present code, and false with the previous field values for a missing one. The existing rename-then-list and delete-by-padded-name checks must still pass unchanged, since every caller's call keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Cplx table, mapping Code, Name and TypeCode to Cplx_bm, Cplx_mc and
- * Cplx_lxbm. GetModel fills the fields from the row found by code, and Add inserts all three
- * fields. Update writes only the name to the row matching Code, so a changed TypeCode is not saved
- * by it. Delete and GetList take their criteria as arguments and run through DbHelperSQL.
+ * Cplx_lxbm. Cplx_bm is the key of a row. GetModel fills the fields from the row found by code and
+ * reports whether one was found, Exists checks whether a code is present, and Add inserts all
+ * three fields. Update writes the name and, when TypeCode is set, the type code to the row
+ * matching Code. Delete removes rows by name, DeleteByCode removes the single row with a given
+ * code, and GetList takes its condition as an argument. All of them run through DbHelperSQL.
  */
 using System;
 using System.Data;
@@ -40,6 +42,23 @@
 
 		#region  Method
 		/// <summary>
+		/// 是否存在该编码
+		/// </summary>
+		public bool Exists(string Cplx_bm)
+		{
+			// Compares the code as given, like GetModel, without trimming it.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Cplx_bm ");
+			strSql.Append(" FROM Cplx ");
+			strSql.Append(" where Cplx_bm=@Cplx_bm ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Cplx_bm", OleDbType.VarChar,50)			};
+			parameters[0].Value = Cplx_bm;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return ds.Tables[0].Rows.Count>0;
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add()
@@ -64,19 +83,38 @@
 		/// </summary>
 		public void Update()
 		{
-			// Changes only Cplx_mc. Code selects the row and TypeCode is not written.
+			// Code selects the row. Cplx_mc is always written; Cplx_lxbm is written too unless
+			// TypeCode is null, so an object that never set a type code leaves the stored one alone.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Cplx set ");
 			
 			strSql.Append("Cplx_mc=@Cplx_mc");
-			strSql.Append(" where Cplx_bm=@Cplx_bm ");
-			// Name comes before Code because OleDb binds by position and Cplx_mc precedes Cplx_bm
-			// in the statement.
-			OleDbParameter[] parameters = {
+			if(TypeCode!=null)
+			{
+				strSql.Append(",Cplx_lxbm=@Cplx_lxbm");
+			}
+			strSql.Append(" where Cplx_bm=@Cplx_bm ");
+			// OleDb binds by position, so the parameters follow the placeholders in the statement:
+			// Cplx_mc, then Cplx_lxbm when it is written, then Cplx_bm.
+			OleDbParameter[] parameters;
+			if(TypeCode!=null)
+			{
+				parameters = new OleDbParameter[] {
+					new OleDbParameter("@Cplx_mc", OleDbType.VarChar,50),
+					new OleDbParameter("@Cplx_lxbm", OleDbType.VarChar,50),
+					new OleDbParameter("@Cplx_bm", OleDbType.VarChar,50)};
+				parameters[0].Value = Name;
+				parameters[1].Value = TypeCode;
+				parameters[2].Value = Code;
+			}
+			else
+			{
+				parameters = new OleDbParameter[] {
 					new OleDbParameter("@Cplx_mc", OleDbType.VarChar,50),
 					new OleDbParameter("@Cplx_bm", OleDbType.VarChar,50)};
-			parameters[0].Value = Name;
-			parameters[1].Value = Code;
+				parameters[0].Value = Name;
+				parameters[1].Value = Code;
+			}
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -98,9 +136,25 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 按编码删除一条数据
+		/// </summary>
+		public void DeleteByCode(string Cplx_bm)
+		{
+			// Matches on the code, which identifies a single row, after trimming the argument.
+			// A null argument throws on Trim, as in Delete.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Cplx ");
+			strSql.Append(" where Cplx_bm=@Cplx_bm ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Cplx_bm", OleDbType.VarChar,50)			};
+			parameters[0].Value = Cplx_bm.Trim();
+			
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public void GetModel(string Cplx_bm)
+		public bool GetModel(string Cplx_bm)
 		{
 		
 	
@@ -129,7 +183,10 @@
 				{
 					this.TypeCode=ds.Tables[0].Rows[0]["Cplx_lxbm"].ToString();
 				}
-			}
+				return true;
+			}
+			// No row has this code; the fields were left as they were.
+			return false;
 		}
 
 		/// <summary>
